On the zones page, Rates into it is a dead end. Every zone row answers it with the same "not drawn yet" text, and the host has no way to take the request over, although it already does so for Edit. Let the host be told which zone's rates to open, so that dispatchers can go from a zone to its rates. A zone that no rate names should say so instead of opening an empty list. Until a host takes the request up, the page must answer as it does today. The page's list of undrawn things must stay truthful either way.

The zones page carries an action called Rates into it that can never do anything. In the records' Refusal switch, RatesIntoItCommand maps straight to the constant RatesNotBuilt, without looking at the row or at who is hosting the page. The ActionInvoked handler has cases for delete and edit and none for this action, so even if the name arrived there it would fall through unnoticed.

The cause is a missing seam rather than missing data. Opening another page is not this page's job, and the event for the editor says as much: opening the window is the host's. Edit therefore raises EditorRequested with a zone and leaves the rest to whoever listens. Rates into it never got the equivalent, so a host that can show rates has nothing to subscribe to.

I follow that existing shape. The page gains an event, RatesRequested, carrying the zone, and a method, RequestRates, that raises it for a row. The alternative is to hand the page a reference to the rates page, or a callback in the constructor. I reject both: the host builds the page as new ZonesPage(useCases.Zones), and that call must keep compiling, while the subscription style is what the host already uses for Working and EditorRequested.

The important question is what the action answers when nobody subscribes. Simply dropping the refusal would turn an honest message into a button that silently does nothing, which is worse than today. So the refusal depends on the event itself: while RatesRequested is null, the row still gets RatesNotBuilt, word for word. No separate flag is needed, and no flag can drift out of step with the wiring.

Once somebody listens, one case still deserves a refusal. A zone whose Lanes is zero has no rate to show, and sending the user to an empty list looks like a fault. Lanes is already on the row, and the delete refusal beside it already takes r.Lanes, so the page can decide this without another read. That case gets its own sentence, which says no rate names the zone and points to New rate on Rates.

Lanes is broader than the action, because it counts rates that name the zone, and some of those may name it as the origin. Zero is therefore a safe reason to refuse: if none name it, none go into it. A positive count does not prove there is a rate into it, so I do not claim that anywhere. The host may occasionally open a filtered list that turns out empty, and I accept that rather than invent a second count here.

The order of the two checks matters for compatibility. Take a zone with Lanes at 0 on a page nobody has subscribed to. Today it answers RatesNotBuilt. If the count were checked first it would answer with the new sentence, and an unwired host would see a changed text. Checking the subscription first keeps RatesNotBuilt for every row in that state.

With a subscriber the values separate. For a zone with Lanes at 3, the present switch gives RatesNotBuilt and nothing can follow. Under the new lines the refusal is null, and invoking the action on the selected row raises RatesRequested with that row's Zone. For a zone with Lanes at 0, the refusal is NoRatesIntoIt and the event stays quiet.

I keep the decision in one private method, RatesRefusal, used by both the records' Refusal and RequestRates. The frame probably asks the records first and does not raise a refused action, but I would rather not rest on that. If RequestRates is reached with a refusal standing, it shows the same text in the frame's note strip and stops. The worst outcome is the same sentence being shown twice in one place. The handler itself acts only with a row selected, like its two neighbours, and the comment above the switch has to say so for all three.

The list of undrawn things needs care as well. Its last entry in PageRows covers two things at once: opening Rates filtered to the zone, and opening the rate editor with the zone as destination. With a subscriber the first half becomes false while the second stays true. Removing the entry would hide a real gap, and leaving it would misreport the page.

PageRows is static, so it cannot know about one page's subscribers, and its contents are public. I leave its text and order alone and only give the entry a name, RatesNotDrawn. NotDrawn belongs to the instance, so that is where the entry is exchanged for a narrower one, RateEditorNotDrawn, when the event is taken. The number of entries is the same in both states, and NotDrawn is worked out on each read, so it follows the wiring without any bookkeeping.

Timing is the remaining edge. Whether a refusal is asked for when a row is drawn or when the button is pressed is the frame's business, and it still has to be checked. If it is asked at drawing time, a host that subscribes late would leave an old answer on screen until the next redraw. The event's comment therefore tells the host to subscribe before the first read. That fits how the host wires things now, since its other handlers are attached when the page is built. The lane count is likewise only as fresh as the last read, which a requery cures.

For existing callers nothing moves on its own. DrayageHostedModule subscribes to Working and EditorRequested and not to the new event, so it keeps today's refusal and today's undrawn entry until it opts in. Wiring the host to open a filtered Rates page is separate work there, and this page can be finished without it. Bulk actions should not be affected, although BulkDelete should be checked to confirm that it only ever admits delete.

A test should pin four things. Without a subscriber, both a zero-lane and a three-lane row refuse with RatesNotBuilt, and NotDrawn contains RatesNotDrawn. With one, the three-lane row is not refused and RequestRates hands over exactly that row's zone, once. With one, the zero-lane row yields NoRatesIntoIt and raises nothing. Finally, NotDrawn swaps the wide entry for the narrow one while PageRows keeps the wide one, and it swaps back when the handler is removed.

@@ -23,11 +23,33 @@
     public const string NoStore = "No database is connected, so there are no zones to list.";
 
     /// <summary>
-    /// What the zones page says when Rates into it is asked for from a zone row.
-    /// New rate on the Rates page adds one meanwhile.
+    /// What the zones page says when Rates into it is asked for from a zone row and
+    /// nobody has taken <see cref="RatesRequested"/>. New rate on the Rates page adds
+    /// one meanwhile.
     /// </summary>
     public const string RatesNotBuilt =
         "A rate into a zone is added on Rates with New rate. Opening the rate editor from a zone is not drawn yet (AB#3223).";
+
+    /// <summary>
+    /// What Rates into it says for a zone no rate names: Rates would open on an empty
+    /// list, so the reason is given here instead.
+    /// </summary>
+    public const string NoRatesIntoIt =
+        "No rate names this zone, so there are none to open. A rate into a zone is added on Rates with New rate.";
+
+    /// <summary>
+    /// The row <see cref="PageRows"/> carries for Rates into it, true of a page whose
+    /// <see cref="RatesRequested"/> nobody has taken.
+    /// </summary>
+    public const string RatesNotDrawn =
+        "Rates into it: opening Rates filtered to this zone, or the rate editor with this zone as the destination, is not drawn — New rate on Rates adds one meanwhile (AB#3223)";
+
+    /// <summary>
+    /// What is left of <see cref="RatesNotDrawn"/> once the host opens the rates into
+    /// a zone: the editor with the zone filled in is still not there.
+    /// </summary>
+    public const string RateEditorNotDrawn =
+        "Rates into it: the rate editor with this zone as the destination is not drawn — New rate on Rates adds one meanwhile (AB#3223)";
 
     /// <summary>
     /// The table the single parked code waits on.
@@ -169,8 +191,8 @@
                 // The editor is the destination; the verb is the host's.
                 "edit" => null,
                 "delete" => ZoneService.DeleteRefusal(r.Zone, r.Lanes),
-                // No rate editor from a zone row yet.
-                RatesIntoItCommand => RatesNotBuilt,
+                // Refused until the host takes the request, and for a zone no rate names.
+                RatesIntoItCommand => page.RatesRefusal(r),
                 _ => null,
             };
         }
@@ -185,8 +207,8 @@
             (row, ct) => DeleteAsync((ZoneRow)row, ct),
             task => Working?.Invoke(task));
 
-        // Delete and Edit act only when a row is selected; with no selection the action is
-        // ignored.
+        // Delete, Edit and Rates into it act only when a row is selected; with no selection
+        // the action is ignored.
         View.Frame.ActionInvoked += name =>
         {
             switch (name)
@@ -199,6 +221,9 @@
                 case "edit" when Selected is { } one:
                     RequestEditor(one.Zone);
                     break;
+                case RatesIntoItCommand when Selected is { } one:
+                    RequestRates(one);
+                    break;
             }
         };
         // New zone opens the one create/edit form with nothing prefilled.
@@ -240,7 +265,10 @@
         {
             var rows = new List<string>();
             rows.AddRange(DrayageContracts.ViewNotDrawn(View.Contract).Select(Named));
-            rows.AddRange(PageRows);
+            // PageRows is the same for every page; whether the rates into a zone open is this
+            // page's own wiring, so that one row is narrowed here.
+            rows.AddRange(PageRows.Select(row =>
+                row == RatesNotDrawn && RatesRequested is not null ? RateEditorNotDrawn : row));
             return rows;
         }
     }
@@ -307,6 +335,42 @@
         }
     }
 
+    /// <summary>
+    /// Why the rates into this zone cannot be opened from its row, or <c>null</c>
+    /// when they can.
+    /// </summary>
+    private string? RatesRefusal(ZoneRow row)
+    {
+        // The untaken request comes first, so a host that wires nothing gets the same text on
+        // every row.
+        if (RatesRequested is null)
+        {
+            return RatesNotBuilt;
+        }
+
+        // Lanes counts every rate that names the zone, so none at all means none into it.
+        return row.Lanes == 0 ? NoRatesIntoIt : null;
+    }
+
+    /// <summary>
+    /// Asks the host to open the rates <paramref name="row"/>'s zone is the destination
+    /// of, or says in the frame why they cannot be opened.
+    /// </summary>
+    public void RequestRates(ZoneRow row)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+
+        var refusal = RatesRefusal(row);
+        if (refusal is not null)
+        {
+            // The same strip a refused delete is said in.
+            Frame.ShowRuleNote(refusal);
+            return;
+        }
+
+        RatesRequested?.Invoke(row.Zone);
+    }
+
     public override void Layout()
     {
         View.Arrange(Bounds);
@@ -327,6 +391,14 @@
     /// window is the host's, as it is on every record page.
     /// </summary>
     public event Action<Zone?>? EditorRequested;
+
+    /// <summary>
+    /// Raised with the zone whose rates are to be opened, the ones it is the
+    /// destination of. Showing them is the host's. While nobody subscribes, Rates into
+    /// it is refused with <see cref="RatesNotBuilt"/>, so subscribe before the first
+    /// read.
+    /// </summary>
+    public event Action<Zone>? RatesRequested;
 
     /// <summary>
     /// The last delete's refusal, or <c>null</c> when it went through.
@@ -390,6 +462,6 @@
         "Postal codes: codes are typed as tokens; the state → city → code picker and its Move here wait on its rows, the city_postal table (AB#3399)",
         "Spans, Counties, 'City it carves from' and 'Carves out of' read as — : they need city_postal (AB#3399), which the reference database does not carry yet",
         $"columns: {KeepFromProposed}",
-        "Rates into it: opening Rates filtered to this zone, or the rate editor with this zone as the destination, is not drawn — New rate on Rates adds one meanwhile (AB#3223)",
+        RatesNotDrawn,
     ];
 }
